A user record can lack a UserID, a primary organisation or a TraxID, but the class offers no direct way to ask. Callers have to know that int.MinValue means "nothing here" and compare against it, and assign that same number to take a value away. The text form prints it too, so a user without an organisation reads as PrimaryOrg=-2147483648. Please let callers ask whether each of the three numbers is present and clear PrimaryOrg and TraxID by name, and have the text form say "(not set)" for a missing one. Existing reads and writes must keep working.

The three int columns on this class, UserID, PrimaryOrg and TraxID, all follow one convention. The getter hands int.MinValue to GetField as its default, and the setter hands the same number to SetField alongside the value. So an absent number reaches the caller as int.MinValue, and the only sign that it is special is a comment above the UserID accessors. The property types are plain int, so nothing in the signature warns anybody.

That leaves two awkward jobs to each caller. To find out whether a user has an organisation, a caller compares PrimaryOrg with int.MinValue; to detach the user from one, it assigns int.MinValue. Both only make sense to somebody who has read the accessors. Testing for zero or for a positive number looks natural and gives a subtly different answer.

The text form shares the weakness. ToString appends UserID, PrimaryOrg and TraxID directly, so the placeholder goes out as if it were data. Take a row with UserID 7 and no organisation. Today its text starts "User Row | UserID=7 | PrimaryOrg=-2147483648", which reads like corruption or an overflow. I want that to be "User Row | UserID=7 | PrimaryOrg=(not set)", while a row whose organisation is 12 still gives "PrimaryOrg=12" exactly as it does now.

The obvious alternative is to turn the properties into int?, which is how the type system would say this. I reject it because it breaks existing code: any caller that stores PrimaryOrg in an int stops compiling, and any check against int.MinValue quietly stops matching, since an absent value would be null. The properties have to keep their type and their returned values, so the new ability has to sit beside them.

I therefore add HasUserID, HasPrimaryOrg and HasTraxID, each comparing its own property with the placeholder. For the row above, PrimaryOrg still returns -2147483648 and HasPrimaryOrg returns false; with an organisation of 12 it returns true. Going through the property instead of looking at the DataRow cell keeps one definition of absence. Whatever GetField maps to the default, most likely DBNull, the new answer agrees with what a direct comparison gives today.

For clearing I add ClearPrimaryOrg and ClearTraxID, which assign the placeholder through the existing setters. That is deliberately the same path a caller takes now by writing int.MinValue, so the effect on the row is the same. SetField probably stores DBNull when the value equals the default it is given; whether it does is its own business, and I do not want a second route into the row that could drift from it. I leave out a clear method for UserID, because it identifies the record and dropping it is not an ordinary operation. Asking whether it is there is still useful, for instance on a row that has not been given one yet.

The number itself would now turn up in a good many more places if I kept spelling it out: six times in the accessors, three in the checks, two in the clear methods and once in the text. I put it in a private constant, NO_ID, and use it throughout. Private is enough, because callers get named operations and should not need the raw value; those who already compare with int.MinValue are still right. The comment over the UserID accessors warns that changing the sentinel means changing both sides, which stops being true, so it has to be reworded.

In ToString the choice between number and words goes into a small private helper, FormatID, used by all three int columns. Repeating a conditional in each Append would work, but the three could drift apart. For a present number the helper returns id.ToString(), which formats with the current culture just as StringBuilder's int overload does, so those texts do not move. The labels, the separators and the order also stay. The summary on ToString describes how the Password value is treated, so it should mention the unset ints as well.

Zero and negative numbers need a clear decision. I treat only int.MinValue as absent, so a PrimaryOrg of 0 gives HasPrimaryOrg true and prints as 0. If some part of the data uses 0 to mean no organisation, that is a separate convention and would have to be checked; folding it in here would make the check disagree with the accessors. A cell that really held int.MinValue would count as unset, but that case is already indistinguishable through the property today.

Callers elsewhere mostly use the C_ name constants to build SQL or column tables, construct a User from a table row, or set things like Inactive and FullName. None of that is touched. Two outside effects deserve a look. Anything that reads the ToString output by machine would see "(not set)" where it used to see the number, which I think unlikely for a descriptive string. And anything that enumerates public properties by reflection, such as an auto-generated grid, would pick up three extra read-only booleans; that still has to be checked.

A test should build a row with PrimaryOrg and TraxID empty and pin that both Has properties are false, that the int properties still return int.MinValue, and that the text contains "PrimaryOrg=(not set)" and "TraxID=(not set)". Then it should assign 12 to PrimaryOrg, expect HasPrimaryOrg to be true and the text to contain "PrimaryOrg=12", call ClearPrimaryOrg and expect the first state again. The same round trip applies to TraxID.

Two smaller cases are worth pinning as well. Assigning 0 must leave HasPrimaryOrg true, so that nobody later tightens the check to positive numbers without noticing. And assigning int.MinValue directly must leave the row in the same state as the clear method, because that equivalence is what lets old and new callers work on the same record.

@@ -38,6 +38,13 @@
         public static readonly string C_REQUIRESLOGIN = "RequiresLogin";
         public static readonly string C_TRAXID = "TraxID";
         public static readonly string C_TIMEZONE = "Timezone";
+
+        /// <summary>
+        /// Stands for "no number" in the int columns UserID, PrimaryOrg and TraxID. Callers may
+        /// compare those properties with int.MinValue, so the value has to stay as it is; the Has
+        /// properties and Clear methods spare them from knowing it.
+        /// </summary>
+        private const int NO_ID = int.MinValue;
 			
         #region Constructors
   		/// <summary>
@@ -57,15 +64,36 @@
         #region Field Properties
   		public int UserID
 		{
-			// Int columns pass int.MinValue to GetField and to SetField alike; changing the
-			// sentinel means changing both sides.
-			get { return GetField<int>(C_USERID, int.MinValue); }
-			set { SetField<int>(C_USERID, value, int.MinValue); }
+			// Int columns pass NO_ID to GetField and to SetField alike, so both sides always
+			// agree on the sentinel.
+			get { return GetField<int>(C_USERID, NO_ID); }
+			set { SetField<int>(C_USERID, value, NO_ID); }
+		}
+		/// <summary>
+		/// True when the row carries a UserID. Any number but the sentinel counts, 0 included.
+		/// </summary>
+  		public bool HasUserID
+		{
+			get { return UserID != NO_ID; }
 		}
   		public int PrimaryOrg
 		{
-			get { return GetField<int>(C_PRIMARYORG, int.MinValue); }
-			set { SetField<int>(C_PRIMARYORG, value, int.MinValue); }
+			get { return GetField<int>(C_PRIMARYORG, NO_ID); }
+			set { SetField<int>(C_PRIMARYORG, value, NO_ID); }
+		}
+		/// <summary>
+		/// True when the user has a primary organisation. 0 counts as one.
+		/// </summary>
+  		public bool HasPrimaryOrg
+		{
+			get { return PrimaryOrg != NO_ID; }
+		}
+		/// <summary>
+		/// Takes the primary organisation away, exactly as assigning int.MinValue does.
+		/// </summary>
+  		public void ClearPrimaryOrg()
+		{
+			PrimaryOrg = NO_ID;
 		}
   		public string Username
 		{
@@ -136,8 +164,22 @@
 		}
   		public int TraxID
 		{
-			get { return GetField<int>(C_TRAXID, int.MinValue); }
-			set { SetField<int>(C_TRAXID, value, int.MinValue); }
+			get { return GetField<int>(C_TRAXID, NO_ID); }
+			set { SetField<int>(C_TRAXID, value, NO_ID); }
+		}
+		/// <summary>
+		/// True when the user has a TraxID. 0 counts as one.
+		/// </summary>
+  		public bool HasTraxID
+		{
+			get { return TraxID != NO_ID; }
+		}
+		/// <summary>
+		/// Takes the TraxID away, exactly as assigning int.MinValue does.
+		/// </summary>
+  		public void ClearTraxID()
+		{
+			TraxID = NO_ID;
 		}
   		public string Timezone
 		{
@@ -147,7 +189,16 @@
         #endregion
         #region ToString
 		/// <summary>
-		/// Appends every column in declaration order, with the Password value masked. Adding a column means
+		/// Text of an int column for ToString: the number itself, or "(not set)" for the sentinel.
+		/// </summary>
+		private static string FormatID(int id)
+		{
+			return id == NO_ID ? "(not set)" : id.ToString();
+		}
+
+		/// <summary>
+		/// Appends every column in declaration order, with the Password value masked and the int
+		/// columns passed through FormatID. Adding a column means
 		/// adding both its C_ constant and a matching pair of Append lines here.
 		/// </summary>
 		public override string ToString()
@@ -157,9 +208,9 @@
 			// | Username=ops | Password=********", each pair joined by " | ".
 			buffer.Append("User Row");
 			buffer.Append(" | " + C_USERID + "=");
-            buffer.Append(UserID);
+            buffer.Append(FormatID(UserID));
 			buffer.Append(" | " + C_PRIMARYORG + "=");
-            buffer.Append(PrimaryOrg);
+            buffer.Append(FormatID(PrimaryOrg));
 			buffer.Append(" | " + C_USERNAME + "=");
             buffer.Append(Username);
 			buffer.Append(" | " + C_PASSWORD + "=");
@@ -188,7 +239,7 @@
 			buffer.Append(" | " + C_REQUIRESLOGIN + "=");
             buffer.Append(RequiresLogin);
 			buffer.Append(" | " + C_TRAXID + "=");
-            buffer.Append(TraxID);
+            buffer.Append(FormatID(TraxID));
 			buffer.Append(" | " + C_TIMEZONE + "=");
             // Timezone comes last because the Append pairs follow declaration order; a new column
             // added after it would need its pair placed here, before the return.
